The provider can insert a per-system upgrade row but cannot fetch one back by itself. CreateUPSystemVersionUpgrade never reports the new ID. The only way to get a single row is to list every row of a version and filter them in memory. Entities from GetLastSYSUpgrade also lack HistoryNO, yet UpdateUPSystemVersionUpgrade overwrites that column. Callers need a direct way to load one per-system row, either by its ID or by version number and system code, with every stored column filled in. They can then safely update it.

Today the provider has three readers for UP_SystemVersionUpgrade, and all of them return lists. GetLastSYSUpgrade selects nine columns with no HistoryNO and takes open, uncompleted rows for a task type. GetUPSystemVersionUpgradeByVersionID and GetListByVersionNo select ten columns, including HistoryNO, for one VersionNo. Each one builds the entity with its own copy of the same positional mapping. ID is read without a null check. The other null defaults are empty strings, VersionNo -1, CompletedState false, OptionTime DateTime.Now and, where it is selected, HistoryNO 0.

The gap sits on the read side. CreateUPSystemVersionUpgrade runs a plain INSERT with nothing selected back, and its own comment says the ID must be fetched by a later query. No such query exists for a single row. The tests work around this by calling GetUPSystemVersionUpgradeByVersionID(first.VersionNo) and then picking the one whose SystemCode is "HR" with Single. That loads the whole version to get one row.

The same gap affects updates. UpdateUPSystemVersionUpgrade finds the row by ID and overwrites every column, HistoryNO included. Its comment already warns that an entity from GetLastSYSUpgrade has no HistoryNO read from the database, so saving it writes whatever the model holds. The safe pattern is to reload the row by ID before saving, and that pattern needs a loader by ID.

I want two loaders, each returning a single UPSystemVersionUpgrade. One takes an ID. The other takes a version number and a system code, which is the same pair DelSystemVersionUpgrade already uses as the key for one system's row. Both return null when nothing matches and when there is no connection. The list readers return empty lists in those cases, but a single-entity result has no empty form, and null is the usual answer for "not found". I will say so in each summary.

The mapping is the awkward part. A fourth and fifth copy of the thirteen-line initializer would make five places to keep in step. Instead I will move it into one private static method that reads the current reader row. It takes a flag that says whether column 9, HistoryNO, is present. GetLastSYSUpgrade passes false, and the two version readers and the new loaders pass true.

When the flag is false, HistoryNO is never assigned, so the entity keeps the model's initial value exactly as it does now. When the flag is true, HistoryNO is set right after construction instead of inside the initializer. That gives the same resulting object, because the initializer is only shorthand for assignments after construction. The null defaults, the unguarded GetInt32(0) on ID, and the column positions all move over unchanged.

This means the three existing list methods return what they return today. Each read loop still adds one entity per row in reader order, and the SQL text of each method stays the same. The comments that described the mapping inside GetLastSYSUpgrade and GetListByVersionNo move to the helper's summary. The short comments left behind say only what is specific to each caller: HistoryNO is not selected in the first, and it is read in the second.

For the new SQL I will bind values as named parameters, as Add, Update, Delete and UpdateUPSystemVersionUpgrade do, rather than formatting integers into the text like the list readers. Both styles already appear in the file, and DelSystemVersionUpgrade shows the exact binding for a system code: @SystemCode with systemCode ?? string.Empty. I will reuse that so a null code behaves the same way in both methods. A null code matches only rows whose SystemCode is empty. The select list is the ten-column list of GetUPSystemVersionUpgradeByVersionID, so the helper's positions line up.

Nothing in CreateUPSystemVersionUpgrade stops two rows with the same VersionNo and SystemCode, so the version-and-code loader has to pick one. I will use TOP 1 with ORDER BY ID DESC so it returns the newest row. That is most likely the one just created, which is the main reason to call this loader right after an insert. The ID loader needs no ordering because ID is the key UpdateUPSystemVersionUpgrade itself uses. Both loaders read with a single if (reader.Read()) rather than a loop.

Some examples. Suppose version 12 has a row for "HR" with ID 30, HistoryNO 4 and a null Message. GetSystemVersionUpgrade(12, "HR") returns that entity with ID 30, HistoryNO 4 and Message as an empty string. Before this change the caller would call GetUPSystemVersionUpgradeByVersionID(12) and filter the list to get the same entity. If a second HR row with ID 31 is inserted for version 12, the loader returns ID 31, while Single on the list would throw. GetSystemVersionUpgradeByID(99) with no such row returns null, and GetSystemVersionUpgrade(12, "OA") with no OA row returns null as well.

Now take an entity from GetLastSYSUpgrade(1). Its HistoryNO is the model default, even if the stored value is 4. Calling UpdateUPSystemVersionUpgrade on it writes that default over 4. Reloading it through GetSystemVersionUpgradeByID(entity.ID) first gives HistoryNO 4, so the save keeps it. The update method itself does not change. It still overwrites every column, so I will extend its comment to point at the reload rather than change its behaviour.

Three comments become out of date and need mending. The summary of CreateUPSystemVersionUpgrade should name the version-and-code loader as the way to get the stored row and its ID back. The comment in GetLastSYSUpgrade that listed the defaults should become the shorter caller-specific note. The comment in GetListByVersionNo that says "same positional mapping... as the other readers" also has to be reworded, since the mapping now literally is shared. No public signature changes, and every existing call keeps compiling and gets the same data.

A test should create a per-system row and load it back through both new methods. It should check that ID, HistoryNO and the text fields round-trip, and that a null Message comes back as an empty string. It should insert a duplicate VersionNo and SystemCode and check that the higher ID is returned. It should check null for an unknown ID and for an unknown code. Finally, it should take an entity from GetLastSYSUpgrade, reload it by ID, save it, and confirm the stored HistoryNO survives.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Inserts one per-system row for an upgrade version; nothing reads back the new ID, so the
-        /// entity's ID is not updated and must be fetched by a later query if needed.
+        /// entity's ID is not updated. GetSystemVersionUpgrade with the same VersionNo and
+        /// SystemCode loads the stored row, ID included.
         /// </summary>
         public void CreateUPSystemVersionUpgrade(UPSystemVersionUpgrade entity)
         {
@@ -195,6 +196,36 @@
         }
 
         /// <summary>
+        /// Turns the current reader row into a UPSystemVersionUpgrade. Columns must come in the
+        /// order ID, SystemCode, SystemName, SysURL, VersionNo, CompletedState, [Message],
+        /// OptionTime, RootDirectory and, when readHistoryNO is true, HistoryNO at position 9.
+        /// </summary>
+        private static UPSystemVersionUpgrade ReadSystemVersionUpgrade(DbDataReader reader, bool readHistoryNO)
+        {
+            // ID has no null check, so a null ID throws. Other nulls map to defaults: empty
+            // strings, VersionNo -1, CompletedState false, OptionTime the current local time.
+            UPSystemVersionUpgrade entity = new UPSystemVersionUpgrade
+            {
+                ID = reader.GetInt32(0),
+                SystemCode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                SystemName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                SysURL = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                VersionNo = reader.IsDBNull(4) ? -1 : reader.GetInt32(4),
+                CompletedState = !reader.IsDBNull(5) && reader.GetBoolean(5),
+                Message = reader.IsDBNull(6) ? string.Empty : reader.GetString(6),
+                OptionTime = reader.IsDBNull(7) ? DateTime.Now : reader.GetDateTime(7),
+                RootDirectory = reader.IsDBNull(8) ? string.Empty : reader.GetString(8)
+            };
+            // Without the column HistoryNO keeps the model's own initial value; with it a null
+            // falls back to 0.
+            if (readHistoryNO)
+            {
+                entity.HistoryNO = reader.IsDBNull(9) ? 0 : reader.GetInt32(9);
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// 根据升级系统的类型获取最新的系统升级任务
         /// </summary>
         public List<UPSystemVersionUpgrade> GetLastSYSUpgrade(int TaskType)
@@ -218,24 +249,9 @@
                         {
                             while (reader.Read())
                             {
-                                // Columns are read by position in the SELECT order, and ID has no
-                                // null check, so a null ID would throw. Other nulls map to
-                                // defaults: empty strings, VersionNo -1, CompletedState false,
-                                // OptionTime the current local time. HistoryNO is not selected and
-                                // keeps the model's own initial value.
-                                UPSystemVersionUpgrade entity = new UPSystemVersionUpgrade
-                                {
-                                    ID = reader.GetInt32(0),
-                                    SystemCode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                    SystemName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                                    SysURL = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                                    VersionNo = reader.IsDBNull(4) ? -1 : reader.GetInt32(4),
-                                    CompletedState = !reader.IsDBNull(5) && reader.GetBoolean(5),
-                                    Message = reader.IsDBNull(6) ? string.Empty : reader.GetString(6),
-                                    OptionTime = reader.IsDBNull(7) ? DateTime.Now : reader.GetDateTime(7),
-                                    RootDirectory = reader.IsDBNull(8) ? string.Empty : reader.GetString(8)
-                                };
-                                linstSystemVersionUpgrade.Add(entity);
+                                // Columns are read by position in the SELECT order; HistoryNO is
+                                // not selected and keeps the model's own initial value.
+                                linstSystemVersionUpgrade.Add(ReadSystemVersionUpgrade(reader, false));
                             }
                         }
                     }
@@ -265,20 +281,7 @@
                         {
                             while (reader.Read())
                             {
-                                UPSystemVersionUpgrade entity = new UPSystemVersionUpgrade
-                                {
-                                    ID = reader.GetInt32(0),
-                                    SystemCode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                    SystemName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                                    SysURL = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                                    VersionNo = reader.IsDBNull(4) ? -1 : reader.GetInt32(4),
-                                    CompletedState = !reader.IsDBNull(5) && reader.GetBoolean(5),
-                                    Message = reader.IsDBNull(6) ? string.Empty : reader.GetString(6),
-                                    OptionTime = reader.IsDBNull(7) ? DateTime.Now : reader.GetDateTime(7),
-                                    RootDirectory = reader.IsDBNull(8) ? string.Empty : reader.GetString(8),
-                                    HistoryNO = reader.IsDBNull(9) ? 0 : reader.GetInt32(9)
-                                };
-                                linstSystemVersionUpgrade.Add(entity);
+                                linstSystemVersionUpgrade.Add(ReadSystemVersionUpgrade(reader, true));
                             }
                         }
                     }
@@ -288,6 +291,64 @@
             return linstSystemVersionUpgrade;
         }
 
+
+        /// <summary>
+        /// Loads one per-system row by its ID, HistoryNO included, or returns null when no row
+        /// matches or there is no connection.
+        /// </summary>
+        public UPSystemVersionUpgrade GetSystemVersionUpgradeByID(int ID)
+        {
+            UPSystemVersionUpgrade entity = null;
+            using (DbConnectionHelper helper = this.CreateConnection())
+            {
+                if (helper.HasConnection)
+                {
+                    string strSql = @"SELECT ID,SystemCode,SystemName,SysURL,VersionNo,CompletedState,[Message],OptionTime,RootDirectory,HistoryNO FROM dbo.UP_SystemVersionUpgrade WHERE ID = @ID";
+                    using (DbCommand cmd = helper.CreateTextCommand(strSql))
+                    {
+                        cmd.Parameters.Add(helper.CreateParameter("@ID", ID));
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                entity = ReadSystemVersionUpgrade(reader, true);
+                            }
+                        }
+                    }
+                }
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Loads the per-system row for one version and system code, HistoryNO included. When
+        /// several rows share the pair the newest (highest ID) is returned; null when none matches
+        /// or there is no connection. A null code matches only an empty SystemCode.
+        /// </summary>
+        public UPSystemVersionUpgrade GetSystemVersionUpgrade(int versionNo, string systemCode)
+        {
+            UPSystemVersionUpgrade entity = null;
+            using (DbConnectionHelper helper = this.CreateConnection())
+            {
+                if (helper.HasConnection)
+                {
+                    string strSql = @"SELECT TOP 1 ID,SystemCode,SystemName,SysURL,VersionNo,CompletedState,[Message],OptionTime,RootDirectory,HistoryNO FROM dbo.UP_SystemVersionUpgrade WHERE VersionNo = @VersionNo AND SystemCode = @SystemCode ORDER BY ID DESC";
+                    using (DbCommand cmd = helper.CreateTextCommand(strSql))
+                    {
+                        cmd.Parameters.Add(helper.CreateParameter("@VersionNo", versionNo));
+                        cmd.Parameters.Add(helper.CreateParameter("@SystemCode", systemCode ?? string.Empty));
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                entity = ReadSystemVersionUpgrade(reader, true);
+                            }
+                        }
+                    }
+                }
+            }
+            return entity;
+        }
 
         /// <summary>
         /// 更新系统升级/系统版本升级
@@ -328,7 +389,8 @@
                         pc.Add(helper.CreateParameter("@HistoryNO", entity.HistoryNO));
                         // Every listed column is overwritten; an entity loaded by
                         // GetLastSYSUpgrade carries no HistoryNO from the database, so saving it
-                        // writes whatever value the model holds.
+                        // writes whatever value the model holds; reloading it through
+                        // GetSystemVersionUpgradeByID first keeps the stored HistoryNO.
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -491,22 +553,9 @@
                         {
                             while (reader.Read())
                             {
-                                // Same positional mapping and null defaults as the other readers,
-                                // including HistoryNO falling back to 0.
-                                UPSystemVersionUpgrade entity = new UPSystemVersionUpgrade
-                                {
-                                    ID = reader.GetInt32(0),
-                                    SystemCode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                    SystemName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                                    SysURL = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                                    VersionNo = reader.IsDBNull(4) ? -1 : reader.GetInt32(4),
-                                    CompletedState = !reader.IsDBNull(5) && reader.GetBoolean(5),
-                                    Message = reader.IsDBNull(6) ? string.Empty : reader.GetString(6),
-                                    OptionTime = reader.IsDBNull(7) ? DateTime.Now : reader.GetDateTime(7),
-                                    RootDirectory = reader.IsDBNull(8) ? string.Empty : reader.GetString(8),
-                                    HistoryNO = reader.IsDBNull(9) ? 0 : reader.GetInt32(9)
-                                };
-                                linstSystemVersionUpgrade.Add(entity);
+                                // Shared positional mapping, with HistoryNO read and falling back
+                                // to 0.
+                                linstSystemVersionUpgrade.Add(ReadSystemVersionUpgrade(reader, true));
                             }
                         }
                     }
